Saving the configuration is not crash-safe. The store deletes the existing settings file before it writes the new one. If the process dies, the disk fills up or the write fails in between, the user is left with no settings file or a truncated one. On the next start that means silently falling back to defaults, or an unreadable-settings error. A save should never destroy the last good configuration. When the current file turns out to be missing or unreadable, loading should recover the previous version instead of losing everything.

Today Save serializes the item and checks File.Exists(FilePath). If the file is there it calls File.Delete, and only then opens File.CreateText on the same path and writes the JSON. Between the delete and the end of the write there is a window in which no valid settings file exists. An exception from the write is wrapped with resource text 3818 and rethrown, but by then the old file is already gone. A hard crash in that window leaves either no file or a partly written one.

Load makes this worse. When File.Exists(FilePath) is false it returns null, so a lost file looks like a first run and the caller probably falls back to defaults. A truncated file fails in JsonConvert.DeserializeObject and surfaces as an exception prefixed with resource text 3738. An empty file deserializes to null and also looks like "no configuration". In none of these cases is the previous good state recoverable.

The fix I want has two halves. First, never touch the live file until the new content is complete on disk. Second, keep the previous file as a backup that Load can fall back to. For the first half I write the JSON to FilePath plus ".tmp". Once the writer is disposed, I swap it in with File.Replace(tempPath, FilePath, BackupFilePath) when a live file exists, or File.Move when there is none yet. File.Replace moves the old file to the backup name and the temp file into place in one call. All three paths share a directory, so they share a volume, which File.Replace requires. A stale ".tmp" from an earlier failed attempt is deleted before writing, so it cannot block the next save. Save still returns true and still wraps any failure with 3818 plus the inner message.

I considered two alternatives. One is copying the live file to a backup before the existing delete-and-write sequence. That still leaves the live path empty or truncated after a crash, and it relies on Load noticing. The other is writing straight over the file without deleting it, but that has the same truncation risk. Writing to a temporary file and swapping it in is the only variant where the live path always holds either the old or the new complete file.

The backup path is built in the constructor beside FilePath, as FilePath plus ".bak". I expose it as a public field in the same style as FilePath. The constructor comment about plain concatenation gets a matching note. The class header comment describes Save as "deletes any old file, writes a fresh one", which becomes false, so I rewrite it to describe the temp-file swap and the backup fallback.

For Load, I move the read-lines-and-deserialize part unchanged into a small static helper taking a path. It keeps Encoding.Default and the comment about dropped line breaks, so the stored format and the way it is read do not change. Load then returns null straight away when neither the file nor the backup exists. It reads the main file first and remembers any exception. If that gave no item, because the file is missing, empty or unreadable, it tries the backup.

The error rules need care so that existing behaviour survives when there is no backup. If the main file failed and the backup also fails or is absent, I rethrow the main file's exception with ExceptionDispatchInfo. That keeps its stack, and the outer catch still produces exactly "3738 text + inner message", as today. This needs a using for System.Runtime.ExceptionServices. If the main file exists but deserialized to null and the backup fails, I swallow the backup error and return null, which is what an empty file gives today. Only when the main file is absent and the backup is broken does the backup's exception surface. Without a backup file, every path behaves as before.

Two examples with a store built from "C:\cfg\". FilePath is "C:\cfg\settings.as", BackupFilePath is "C:\cfg\settings.as.bak", and the temp file is "C:\cfg\settings.as.tmp". Suppose a save is interrupted after half the JSON is written. Today settings.as is gone or truncated, and Load returns null or throws 3738 plus a JSON reader message. With the new lines, settings.as still holds the previous complete JSON and only the ".tmp" is partial, so Load returns the old configuration. Now suppose settings.as is corrupted afterwards, say truncated to a dangling "{". Today Load throws. With the new lines it deserializes settings.as.bak, which holds the configuration from the save before last.

Tests should pin down several cases. A second Save leaves the first content in the ".bak" file and no ".tmp" behind. Load with only a backup present returns the backup's item. A corrupt main file with a good backup returns the backup. A corrupt main file with no backup throws with the same message prefix as today. With neither file present, Load returns null. A leftover ".tmp" from an earlier failed save does not break the next one.

@@ -1,11 +1,13 @@
 /*
  * Stores a ConfigurationItem as JSON in a file whose path is built at construction. Load returns
- * null when the file is absent, otherwise reads and deserializes it. Save serializes, deletes any
- * old file, writes a fresh one and returns true. Both rethrow any failure wrapped in a new
- * exception whose message is a resource text followed by the inner message.
+ * null when neither the file nor its backup exists; it reads the file and falls back to the backup
+ * when the file is missing, empty or unreadable. Save serializes into a temporary file, swaps it in
+ * for the old file, which is kept as the backup, and returns true. Both rethrow any failure wrapped
+ * in a new exception whose message is a resource text followed by the inner message.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using MideTro.AddressGlobal;
 using Newtonsoft.Json;
@@ -16,6 +18,9 @@
     private static string ConfigFolder;
     public static string DefaultFileName;
     public string FilePath = "";
+    public string BackupFilePath = "";
+    private const string BackupExtension = ".bak";
+    private const string TempExtension = ".tmp";
 
     static ConfigurationStore()
     {
@@ -26,33 +31,73 @@
     public ConfigurationStore(string ConfigFilePath)
     {
         // ConfigFolder is static, so each new store overwrites it for all instances. The path is
-        // plain concatenation, so "C:\cfg\" yields "C:\cfg\settings.as".
+        // plain concatenation, so "C:\cfg\" yields "C:\cfg\settings.as", with the backup kept
+        // beside it as "C:\cfg\settings.as.bak".
         ConfigFolder = ConfigFilePath;
         FilePath = ConfigFolder + DefaultFileName;
+        BackupFilePath = FilePath + BackupExtension;
     }
 
     private static string GetStoreResourceString(int id) => e.ResourceProvider.pf(id);
+
+    private static ConfigurationItem ReadItem(string path)
+    {
+        string text = "";
+        string line;
+        using (StreamReader reader = new StreamReader(path, Encoding.Default))
+        {
+            while ((line = reader.ReadLine()) != null)
+            {
+                // Line breaks are dropped, which JSON tolerates because whitespace between
+                // tokens is optional.
+                text += line;
+            }
+        }
+        return JsonConvert.DeserializeObject<ConfigurationItem>(text);
+    }
 
     public ConfigurationItem Load()
     {
         try
         {
-            if (!File.Exists(FilePath))
+            if (!File.Exists(FilePath) && !File.Exists(BackupFilePath))
             {
                 return null;
             }
-            string text = "";
-            string line;
-            using (StreamReader reader = new StreamReader(FilePath, Encoding.Default))
+            ConfigurationItem item = null;
+            Exception primaryError = null;
+            if (File.Exists(FilePath))
             {
-                while ((line = reader.ReadLine()) != null)
+                try
                 {
-                    // Line breaks are dropped, which JSON tolerates because whitespace between
-                    // tokens is optional.
-                    text += line;
+                    item = ReadItem(FilePath);
+                }
+                catch (Exception ex)
+                {
+                    primaryError = ex;
                 }
             }
-            return JsonConvert.DeserializeObject<ConfigurationItem>(text);
+            if (item == null && File.Exists(BackupFilePath))
+            {
+                // The main file is missing, empty or unreadable; fall back to the copy that the
+                // previous save kept. A broken backup only surfaces when there is no main file.
+                try
+                {
+                    item = ReadItem(BackupFilePath);
+                }
+                catch (Exception)
+                {
+                    if (primaryError == null && !File.Exists(FilePath))
+                    {
+                        throw;
+                    }
+                }
+            }
+            if (item == null && primaryError != null)
+            {
+                ExceptionDispatchInfo.Capture(primaryError).Throw();
+            }
+            return item;
         }
         catch (Exception ex)
         {
@@ -65,13 +110,24 @@
         try
         {
             string val = JsonConvert.SerializeObject(myConfig);
+            string tempPath = FilePath + TempExtension;
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            using (TextWriter textWriter = File.CreateText(tempPath))
+            {
+                textWriter.Write(val);
+            }
+            // The live file is only touched once the new content is complete on disk; the
+            // previous version is kept as the backup.
             if (File.Exists(FilePath))
             {
-                File.Delete(FilePath);
+                File.Replace(tempPath, FilePath, BackupFilePath);
             }
-            using (TextWriter textWriter = File.CreateText(FilePath))
+            else
             {
-                textWriter.Write(val);
+                File.Move(tempPath, FilePath);
             }
             return true;
         }
